Moving through the rule list searches the kind drop-down again on every selection change, converting the rule's kind to text for each entry it passes. Stepping through rules should do only constant work to select the kind, with the same kind selected as today.

Each time the selected rule changes, the handler fills the text boxes and then walks KindBox.Items from the top. For every entry it passes it calls ToString on the entry's content and on rule.Kind, then compares the two strings. Holding an arrow key in the grid runs this once per row, on the UI thread. The list of kinds is probably short, so each walk is small, but the work is repeated for an answer that depends only on the kind. The entries are probably fixed in the window's markup, which still has to be checked.

I build a dictionary from RuleKind to ComboBoxItem in the constructor, right after InitializeComponent has created the entries, and let the handler do a single lookup. Moving rule.Kind.ToString() out of the loop would be smaller, but it would keep the walk and the string comparisons. Keying by the enum value rather than its name means that selecting a row needs no enum text at all.

The matching has to stay as strict as it is. Enum.TryParse alone is looser than the present string comparison, because it also accepts surrounding spaces and numeric text. So I register an entry only when the parsed value's ToString equals the entry's text exactly. An entry reading "0" for a named value matches nothing today and stays out of the dictionary. If two entries carry the same text, the loop stops at the first, and TryAdd keeps the first as well. For a rule whose kind is the fourth entry, the present code makes four comparisons and selects that entry; the new code does one lookup and selects the same one.

A kind without an entry must leave the previous selection alone. The loop does that by finishing without an assignment, and a failed TryGetValue does the same. The one new assumption is that entries are not replaced or retitled after construction, so I state it beside the field. A test should pin down that each kind selects its own entry and that a kind with no entry leaves KindBox unchanged. The window is still constructed with a service and a session, so the place that opens it is unaffected.

@@ -5,6 +5,7 @@
  * IOracleSession passed to the constructor and shows the outcome in ResultGrid. Service errors are
  * caught and shown in StatusText.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,12 +21,21 @@
     {
         private readonly IQualityRulesService _svc;
         private readonly IOracleSession _session;
+        // Filled once in the constructor; KindBox items must not change after that.
+        private readonly Dictionary<RuleKind, ComboBoxItem> _kindItems = new();
 
         public QualityRulesWindow(IQualityRulesService svc, IOracleSession session)
         {
             InitializeComponent();
             _svc = svc;
             _session = session;
+            // Only items whose text is exactly the enum name are registered; the first one wins.
+            foreach (ComboBoxItem item in KindBox.Items)
+            {
+                var text = item.Content?.ToString();
+                if (System.Enum.TryParse<RuleKind>(text, out var kind) && kind.ToString() == text)
+                    _kindItems.TryAdd(kind, item);
+            }
             // The rule list is loaded once the window's Loaded event fires, not inside the
             // constructor.
             Loaded += async (_, _) => await RefreshRulesAsync();
@@ -54,16 +64,9 @@
             TableBox.Text = rule.TableName;
             ColumnBox.Text = rule.ColumnName;
             ParamBox.Text = rule.Parameter;
-            // The kind is matched by comparing each item's text to the enum name; if none matches,
-            // the previous kind stays selected.
-            foreach (ComboBoxItem item in KindBox.Items)
-            {
-                if (item.Content?.ToString() == rule.Kind.ToString())
-                {
-                    KindBox.SelectedItem = item;
-                    break;
-                }
-            }
+            // If no item is registered for the kind, the previous kind stays selected.
+            if (_kindItems.TryGetValue(rule.Kind, out var kindItem))
+                KindBox.SelectedItem = kindItem;
         }
 
         private async void Save_Click(object sender, RoutedEventArgs e)
